The historical profile stats report asks the server for every requested stat in a single request. A long list of stat names with a short sample interval therefore has to come back as one large reply, and a caller's only way to keep replies small is to run the report several times and join the results by hand.

Please add an optional report parameter, MaxStatsPerQuery, that caps how many stats one request may ask for. The report should still return a single list, grouped by request when several are needed, with no stat fetched twice because its name was repeated. Leaving the parameter unset must behave as today.

Today Generate builds one HistoricalProfileStatParams object, puts the whole StatNames list and SampleIntervalMinutes into it, and sends it off once. The amount of data in the reply probably grows with the number of stats and with how fine the interval is, and nothing in the report limits the first factor. A caller can raise the interval and lose detail, or shorten the list and run the report again, but the report itself offers no help.

The natural unit to divide by is the stat name. It is the one list among the inputs I can see here, and each name is probably sampled independently of the others on the server. Dividing by time would be the other candidate, but the time range is presumably among the base values that SetDefaultParams fills in, and cutting a range risks breaking a sample bucket at the seam. Dividing by name leaves the range and the interval identical in every request.

I want the limit to be the caller's choice rather than a number baked into the report. I have no measurement that would justify a particular constant, and a built-in one would silently change how existing runs query the server. So MaxStatsPerQuery is an optional unsigned parameter marked Required = false, in the same style as its neighbours, and its natural default of zero means no limit. I expect the parameter binding to leave an omitted optional property alone, but that is worth confirming.

The first thing Generate does is decide whether splitting is needed at all. If the limit is zero, if StatNames is null, or if the list has no more names than the limit, it sends StatNames exactly as given in a single request. The null test is there only so that the new count comparison does not introduce a failure of its own: a null list still travels in the parameter object as it does now. The comparison is inclusive, so a list exactly as long as the limit is not split.

Take five names, cpu, mem, disk, net and io, with an interval of 15. Under the present lines one request carries all five names and the interval 15. With MaxStatsPerQuery at 2, the new lines send three requests, for cpu and mem, then disk and net, then io alone, each with the interval 15, and return the three replies joined in that order. With the parameter unset, or set to 5 or more, there is still one request with all five.

Repeated names need care once there is more than one request. Within a single request the server probably treats a repeated name as one stat, but if the two occurrences landed in different requests, the same rows would come back twice in the joined list. So the names are reduced to distinct ones before they are divided. For cpu, mem, cpu with a limit of 2, the present code sends all three entries in one request; the new code sees three entries against a limit of two, reduces them to cpu and mem, and sends one request with those two. Distinct compares strings exactly, so names that differ only in case remain separate, which seems the safer reading.

I keep the existing query code intact and move it into a private method that takes the names to ask for. Each request builds its own parameter object, calls SetDefaultParams on it, and opens its own ReportClient in the same using block. Reusing one client or one parameter object would save a little work, but it would rest on assumptions about whether either tolerates repeated use. Separate objects ask nothing new of them, and the disposal guarantee stays the same for each request. The price is that the base values are worked out once per request; if they depend on the current time, ranges could differ slightly between requests, so that should be checked in the base class.

Replies also need a rule for null. The existing cast hands a null reply back as null, and the single-request path keeps that. When several requests run, null replies are skipped and the rest are joined; if every reply is null, the result is null, which matches what a caller gets today from one null reply. The first non-null list becomes the one the later rows are appended to, so there is no extra copy of it.

Failures are simple. An exception from any request, including an InvalidCastException from a reply of the wrong type, leaves Generate straight away. The caller never receives a partial list that looks complete, and no later request is sent after a failed one. I do not add retries, since that would be a separate decision about the server.

The order of rows is the one visible consequence of setting the limit. The joined list holds the rows of the first group of names, then those of the second, and so on. If the server orders a single reply by time across all stats, that overall order no longer holds after splitting. I cannot sort the rows here without relying on how ProfileStatHistoricalDto is laid out, so I state the grouping in the parameter's documentation instead. It also has to be checked that one row describes one stat; if a row carried several, splitting would change its shape, though only for callers who opt in.

The arithmetic of the split is safe. Splitting happens only when the list's Count, an int, is greater than MaxStatsPerQuery, so the limit always fits an int when it is cast, and it is never zero, so the loop always advances. The last group takes whatever remains, which is what gives io its own request above. Since the list is non-empty whenever it exceeds a limit of at least one, there is always at least one group.

A test should pin down the names sent per request: all five together with no limit, all five with a limit of 5, and two, two and one with a limit of 2. It should also cover the repeated cpu case, a null reply between two filled ones, and all replies null. Because the client is created inside the query method, such a test probably needs a stand-in server endpoint. The comments that describe one copy of both properties also have to change, since they would no longer be true once a limit is set.

@@ -1,13 +1,15 @@
  /*
   * Runs the historical profile stat report on the Vertica server for the named stats and a sample
-  * interval in minutes. Generate copies both properties into a HistoricalProfileStatParams object
-  * and lets SetDefaultParams add the shared base values. It then sends the object under
-  * ReportNames.HistoricalProfileStatReport and casts the reply to a list of
-  * ProfileStatHistoricalDto.
+  * interval in minutes. Each request copies its stat names and the interval into a
+  * HistoricalProfileStatParams object, lets SetDefaultParams add the shared base values, goes out
+  * under ReportNames.HistoricalProfileStatReport and has its reply cast to a list of
+  * ProfileStatHistoricalDto. One request carries every name unless MaxStatsPerQuery is set and
+  * exceeded; then the names are split over several requests and the replies are joined.
   */
  using System;
  using System.Collections.Generic;
  using System.ComponentModel.Composition;
+ using System.Linq;
  using LORVIVIO.Base.Logging;
  using LORVIVIO.Statistics.Common.Config;
  using LORVIVIO.Statistics.Common.Report;
@@ -55,6 +57,14 @@
          [ReportParameter(Required = true)]
          public List<String> StatNames { get; set; }
 
+         /// <summary>
+         /// The most stats a single request may ask for. Zero, the default, means no limit.
+         /// When several requests are needed, the rows are grouped by request, in the order
+         /// of StatNames.
+         /// </summary>
+         [ReportParameter(Required = false)]
+         public uint MaxStatsPerQuery { get; set; }
+
          #endregion // Properties
 
          #region Constructor(s)
@@ -73,16 +83,50 @@
          #region Overridden Report Methods
 
          /// <summary>
-         /// StatNames are copied as given, not passed through GetDefaultStatValues as the combined
-         /// and divided reports do. SampleIntervalMinutes is unsigned, so it cannot be negative,
+         /// StatNames are not passed through GetDefaultStatValues as the combined and divided
+         /// reports do. They are sent as given, except that repeated names are dropped when the
+         /// list exceeds MaxStatsPerQuery, so that no stat is fetched by two requests.
+         /// SampleIntervalMinutes is unsigned, so it cannot be negative,
          /// and this method does not reject a value of zero.
          /// </summary>
          protected override List<ProfileStatHistoricalDto> Generate(IRepositoryLocator locator, ILog log, IServer server)
          {
+             if (MaxStatsPerQuery == 0 || StatNames == null || StatNames.Count <= MaxStatsPerQuery)
+             {
+                 return QueryStats(locator, server, StatNames);
+             }
+
+             // Stays null when every reply is null, as for a single request.
+             List<ProfileStatHistoricalDto> combined = null;
+             foreach (List<String> batch in SplitStatNames())
+             {
+                 List<ProfileStatHistoricalDto> rows = QueryStats(locator, server, batch);
+                 if (combined == null)
+                 {
+                     combined = rows;
+                 }
+                 else if (rows != null)
+                 {
+                     combined.AddRange(rows);
+                 }
+             }
+
+             return combined;
+         }
+
+         #endregion // Overridden Report Methods
+
+         #region Private Methods
+
+         /// <summary>
+         /// Sends one request for the given stats and returns its rows.
+         /// </summary>
+         private List<ProfileStatHistoricalDto> QueryStats(IRepositoryLocator locator, IServer server, List<String> statNames)
+         {
              // Build param list
              HistoricalProfileStatParams parameters = new HistoricalProfileStatParams()
              {
-                 StatNames = StatNames,
+                 StatNames = statNames,
                  SampleIntervalMinutes = SampleIntervalMinutes
              };
 
@@ -101,7 +145,24 @@
              }
          }
 
-         #endregion // Overridden Report Methods
+         /// <summary>
+         /// Divides the distinct stat names into groups of at most MaxStatsPerQuery. Only called
+         /// when StatNames is longer than a non-zero limit, so the limit fits in an int.
+         /// </summary>
+         private List<List<String>> SplitStatNames()
+         {
+             int batchSize = (int)MaxStatsPerQuery;
+             List<String> names = StatNames.Distinct().ToList();
+             List<List<String>> batches = new List<List<String>>();
+             for (int start = 0; start < names.Count; start += batchSize)
+             {
+                 batches.Add(names.GetRange(start, Math.Min(batchSize, names.Count - start)));
+             }
+
+             return batches;
+         }
+
+         #endregion // Private Methods
      }
 
  } // LORVIVIO.Statistics.Server.Report.ProfileStats
